When storing a signature fails partway through, the signature already saved for that document is lost and a truncated image is left in its place. A failed store should leave the earlier signature untouched, or no image at all if there was none, and the caller should still get the error.

StoreSignature opens the target with File.Create(path) and only then copies the stream into it. File.Create empties an existing file the moment it opens it, so the old signature is gone before a single byte of the new one has been read. If data.CopyTo(fs) then throws, because the source breaks off or the disk fills up, the using block closes the file and whatever was written so far stays under the final name. Order code stores signatures this way, and other code asks for the path by document number, so a damaged image is probably taken for a real one later.

Take a document whose saved image is 5000 bytes, and a new stream that delivers 10 bytes and then throws. Today the exception reaches the caller, but the file on disk now holds those 10 bytes. With the new code the 10 bytes go to a temporary file beside the target, that file is deleted, the same exception is rethrown and the 5000 bytes are still there. If the document had no image before, today a 10-byte file appears; afterwards there is none.

I considered copying the stream into memory first, but that only covers a failing source, not a failing write. Writing beside the target and swapping at the end covers both, and staying in the same folder keeps the swap on one volume. File.Move does not overwrite in the basic overload, so an existing image goes through File.Replace, without a backup, and a new one through File.Move. A GUID in the temporary name keeps two simultaneous stores from writing into each other's file. If the process is killed outright, a .tmp file can remain, but the real image is still intact.

The signature of the method and the result of a successful store do not change: the folder is created and the path holds the full new content. Tests should pin down a first store, a replacement with a shorter image, and a stream that throws midway both with and without an existing file, checking that no .tmp file remains in the folder.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Writes the stream to path, creating the folder; an existing file is replaced.
+        /// Writes the stream to path, creating the folder; an existing file is replaced,
+        /// but only once the stream is written completely. On failure it is left as it was.
         /// </summary>
         public static void StoreSignature(string path, Stream data)
         {
@@ -67,9 +68,24 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            using (FileStream fs = File.Create(path))
+            // same folder as the target, so the final step is a rename and not a copy
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                data.CopyTo(fs);
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    data.CopyTo(fs);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
             }
         }
     }
